The scene builders give no way to tell which scene is built at the moment. Nothing else in the program can check a name before it is passed to SceneManager.LoadScene, because the four scene names exist only as string literals inside the registration method. Every builder also has to remember to clear the meter list itself, so a new scene that forgets leaves the previous scene's meters in Show's output. The class should expose the name of the scene built last (nothing before the first load), list the registered names and say whether a given name is one of them. Meters should be cleared for every registered scene without each builder doing it.

Register hands four pairs to Engine.Register: "Intro", "Menu", "Game" and "Levels", each with its builder method. The doc comment above it says each name must match the one passed to SceneManager.LoadScene, and that Session.Launch loads "Intro" by that literal. Once the pairs are handed over, nothing in this class remembers them. Session calls Scenes.Register() and gets nothing back. No code outside the engine can ask whether "Levels" is a valid name or which scene was built last.

The meter list has a matching weakness. Meters is a public list of Image that Session.Show reads to print fill percentages. Each builder clears it by hand with its own Meters.Clear() as its first statement. The only explanation is a comment in Intro: "Every builder clears Meters first, so meter images from the previously loaded scene drop out of Show's output." That is a convention kept in four places and explained in one. A fifth builder written without that line would keep, for example, Menu's Star and EnergyBar meters in Show's output after Game loads, next to Game's Energy0 and Energy1.

Both gaps come from the same cause. The step between "the engine loads a name" and "the builder runs" belongs to the engine, and this class adds nothing to it. The fix is to put that step back in the class. Each builder gets wrapped in a small lambda before it is registered. The lambda clears Meters, records the scene name and then calls the builder. Registration goes through one private helper that takes the name and the builder, passes the wrapped version to Engine.Register, and adds the name to a private list.

I considered keeping the per-builder Meters.Clear() calls and only adding name tracking. That leaves two ways to do the same job, and the convention stays as fragile as it is now. I also considered letting Session track the current scene itself when it calls LoadScene. But Session only knows what it asked for, not what was actually built, and the other scene changes probably come from menu buttons such as Game, Shop, Home and ToHome, which never pass through Session. The builders run for every load however it was triggered, so they are the right place to record it.

The public surface stays small and read-only. Current is a string property with a private setter. It is null until the first registered builder runs, then holds that scene's name. Names is an IReadOnlyList<string> over a private List<string>, so callers can list the names in registration order but cannot add fake ones. Has(name) answers whether a name was registered, as a one-line expression-bodied method in the same style as Clip. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I set Current before calling the builder, not after. A component whose wiring runs inside the builder, or anything it triggers, then already sees the new name rather than the previous scene's. If a builder throws partway through, Current still names the scene that was being built. That is more honest than leaving the old name, since the old scene's objects are probably gone by then.

Engine.Register currently takes method groups for static void methods with no parameters. So its second parameter is probably Action or another parameterless void delegate. A lambda of the form () => { Meters.Clear(); Current = name; build(); } converts to any such delegate type, so the call to Engine.Register keeps compiling without knowing its exact signature. The helper takes Action build, and the four builders convert to Action as method groups.

Registering a name twice should not list it twice. If Register were ever called a second time, a plain Add would give Names eight entries. The helper therefore adds a name only when the list does not already hold it. What Engine.Register does with a repeated name is unchanged, because the helper still calls it every time, as Register does today.

With the wrapper doing the clearing, the four Meters.Clear() lines at the top of Intro, Menu, Game and Levels come out. Intro's comment about every builder clearing Meters would now be false, so it goes too. Its content moves to the helper's doc comment, which states that the meter list is emptied before each registered builder runs. The doc comment on Register also needs a small change. Builders still take no arguments, but the registration no longer hands them to the engine directly, and the comment should mention that the names are kept in Names. The Intro comment about the image flag on the language buttons, and everything after it, is unrelated and stays.

Nothing a builder creates changes. Obj, Label, Picture, Press and the component wiring all run in the same order as before, and Meters is still cleared before any Picture call in a builder. So the meters each scene registers are identical. The list object itself is unchanged too, so Show reads the same entries it reads today.

Here are two loads as examples. Today, loading "Menu" clears Meters inside Menu and then adds Star and EnergyBar, so Show prints two meters, and no code can ask what is loaded. With the wrapper, loading "Menu" clears Meters in the lambda, sets Current to "Menu", and Menu adds the same Star and EnergyBar, so Show still prints two meters. Loading "Game" after that clears them, sets Current to "Game", and Game adds Energy0 and Energy1. Before any load, Current is null. After Register, Names reads Intro, Menu, Game, Levels in that order. Has("Levels") is true, and Has("Shop") is false because no builder is registered under that name.

The Levels builder has no meter images, and neither does Intro. Under the old code each cleared the list anyway. Under the new code the wrapper clears it, so after loading either one Show prints no meters, as it does today.

A test should call Register and check that Names holds exactly the four names in order, and that Current is null before any load. It should then load Menu and check that Current is "Menu" and Meters has two entries. After loading Game, Current should be "Game" and Meters should hold exactly the two Energy images, not four. It should also check that calling Register twice leaves Names at four entries, and that Has returns false for an unregistered name and for a name that differs only in case, since List.Contains compares strings ordinally.

@@ -12,16 +12,46 @@
     public static readonly List<Image> Meters = new List<Image>();
 
     /// <summary>
+    /// The name of the scene whose builder ran last, or null before any registered scene has been
+    /// loaded. It is set before the builder runs, so wiring inside the builder already sees it.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>Every scene name that Register has handed to the engine, in registration order.</summary>
+    public static IReadOnlyList<string> Names => names;
+
+    /// <summary>Whether a name can be passed to SceneManager.LoadScene and find a builder here.</summary>
+    public static bool Has(string name) => names.Contains(name);
+
+    /// <summary>
     /// Each name must match the one passed to SceneManager.LoadScene, as "Intro" is in
     /// Session.Launch; each builder takes no arguments and makes its whole scene when that name is
-    /// loaded.
+    /// loaded. The names are kept in Names, and the one loaded last is in Current.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Intro", Intro);
-        Engine.Register("Menu", Menu);
-        Engine.Register("Game", Game);
-        Engine.Register("Levels", Levels);
+        Scene("Intro", Intro);
+        Scene("Menu", Menu);
+        Scene("Game", Game);
+        Scene("Levels", Levels);
+    }
+
+    /// <summary>
+    /// Registers a builder under a name. Before the builder runs, Meters is emptied, so meter
+    /// images from the previously loaded scene drop out of Show's output, and Current is set to
+    /// the name. A name registered twice is listed in Names once.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.Register(name, () =>
+        {
+            Meters.Clear();
+            Current = name;
+            build();
+        });
+        if (!names.Contains(name)) names.Add(name);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -164,9 +194,6 @@
 
     static void Intro()
     {
-        // Every builder clears Meters first, so meter images from the previously loaded scene drop
-        // out of Show's output.
-        Meters.Clear();
         GameObject canvas = Obj("Canvas");
         Local local = Obj("Local").AddComponent<Local>();
         GameObject langs = Obj("Langs", canvas);
@@ -180,7 +207,6 @@
 
     static void Menu()
     {
-        Meters.Clear();
         GameObject canvas = Obj("Canvas");
         // The vigvam sprite has no parent; it is both a background part and menu.Vigvam.
         GameObject vigvam = Sprite("vigvam", null);
@@ -233,7 +259,6 @@
 
     static void Game()
     {
-        Meters.Clear();
         GameObject canvas = Obj("Canvas");
         // The Canvas component is needed because gm.UICanv reads it back from this object further
         // down.
@@ -366,7 +391,6 @@
 
     static void Levels()
     {
-        Meters.Clear();
         GameObject canvas = Obj("Canvas");
         GameObject rowPrefab = Engine.Prefab(Obj("Record"));
         // The row prefab's three labels are wired to RecordV as children of the row, so every copy
